A drag started from the selection border always offers both copy and move, so code that hosts the grid cannot stop a drop target from choosing a move, which clears the source cells. Let it restrict a drag to copying, moving or neither, keeping today's behaviour by default.

DoDragTableRange calls DragDrop.DoDragDrop with a fixed DragDropEffects.Copy | DragDropEffects.Move, so the target is free to pick either. As the comment below that call says, a move leads to the source being cleared unless OnOleDropCanceled cancels. Cancelling there comes after the drop, though: the target has already been told it was moving, and the user has already seen the move cursor. The choice belongs where the drag is offered.

I considered carrying this in GridDragDropFlags, which already has an Off value that stops the drag. That enum is shared, however, and extending it probably touches other code. A separate property on the controller, starting at Copy | Move, is additive and leaves SetDragDropFlags alone. The setter keeps only the Copy and Move bits, since this drag has no meaning for Link and Scroll is not something a source needs to offer; DragDropEffects.All therefore ends up as Copy | Move.

If neither effect remains, starting a drag would only show a cursor that can never drop, so DoDragTableRange returns false at the top, exactly as it does for Off, before any further work. I also mask the returned effect with the permitted ones. A badly behaved target could report Move for a copy-only drag, and the clearing step should not trust that. With the default value the mask leaves Copy and Move results as they are.

Take a drag meant to be copy only. Today the offer is Copy | Move, and a target answering Move makes de equal Move. With the property set to Copy, the offer is Copy, and even a stray Move answer gives Move & Copy, which is None, so nothing is treated as a move. With Link assigned, the stored value is None and the method returns false. Tests should pin down the default value, the masking in the setter and the early return for None; the blocking drag itself probably needs a manual check with a copy-only setting.

@@ -178,6 +178,24 @@
 		}
 
 
+		private DragDropEffects allowedEffects = DragDropEffects.Copy | DragDropEffects.Move;
+
+		/// <summary>
+		/// The effects offered to the drop target. Only Copy and Move are kept; any other bit is
+		/// ignored. If neither is left, no drag is started.
+		/// </summary>
+		public DragDropEffects AllowedEffects
+		{
+			get
+			{
+				return allowedEffects;
+			}
+			set
+			{
+				allowedEffects = value & (DragDropEffects.Copy | DragDropEffects.Move);
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -283,12 +301,12 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false without dragging if flags are Off, the selection is not a single block, or
-		/// the start cell lies outside it.
+		/// Returns false without dragging if flags are Off, no effect is allowed, the selection is
+		/// not a single block, or the start cell lies outside it.
 		/// </summary>
 		private bool DoDragTableRange(int row, int col)
 		{
-			if (this.flags == GridDragDropFlags.Off)
+			if (this.flags == GridDragDropFlags.Off || this.allowedEffects == DragDropEffects.None)
 				return false;
 
 			GridRangeInfoList rangeList;
@@ -380,7 +398,8 @@
 			GridModel.InternalGridDragDropData.IsSerializingStylesSingleTablesCell = false;
 			// DoDragDrop blocks until the drop finishes or is abandoned, and returns the effect
 			// chosen by the target.
-			DragDropEffects de = DragDrop.DoDragDrop(grid, obj, DragDropEffects.Copy | DragDropEffects.Move);
+			// An effect that was not offered is masked out of the result.
+			DragDropEffects de = DragDrop.DoDragDrop(grid, obj, this.allowedEffects) & this.allowedEffects;
 
 			// After a move, the source is cleared unless OnOleDropCanceled cancels. If only the
 			// current cell's editor text was dragged, only that text is cleared.
